A wrapped clip held over the running cotton candy machine is handled inconsistently: while the pool has cotton, an empty one loses the normal hover handling every other item gets, and one already holding cotton keeps growing it inside the wrapping. The machine should leave wrapped clips alone, and normal hover handling should always run.

The only test for wrapping sits deep in OnItemHoveringInOwnedArea, after the clip has been found free and the pool has been found non-empty, and it answers with a bare return. That return leaves the whole override, so base.OnItemHoveringInOwnedArea at the end is never reached, although the comment above that call says it runs for every area and item. The position of the test also means it covers only the case of taking new cotton. The file's header says a clip already holding cotton grows it on each hover call, and the outer condition checks nothing but the two item ids, so a wrapped clip with cotton still gets that growth.

Take a wrapped, empty clip with id 20604 and three cottons in the pool. Today the count 3 is printed, IsWrapped is true, and the method returns without the base call. With an empty pool the same clip prints 0, skips the inner block and does reach the base call. So whether a wrapped clip gets normal hover handling depends on how much cotton is left, which cannot be intended. Once wrapping is part of the outer condition, both cases skip the candy logic and both reach the base call. An unwrapped 20605 clip passes the condition exactly as before and takes the first cotton.

I could keep the test where it is and fold it into the pool count check, which would restore the base call. That would still let wrapped cotton grow, and the rule would stay hidden in one branch. Testing next to the ids states it once for both branches and makes the early return unnecessary. The parentheses around the two id comparisons matter, because && binds tighter than || and a wrapped 20604 would otherwise still get in.

One small side effect is that the pool count is no longer printed for wrapped clips. The base handling already runs for wrapped empty clips when the pool is empty, so running it with a full pool is probably safe, though the base class is worth a check. A test should pin down that a wrapped empty clip leaves the pool count unchanged and still gets base handling, that a wrapped clip with cotton keeps its visual scale, and that an unwrapped clip of either id still receives cotton. The header and the two nearby comments should state the wrapped case too.

@@ -1,9 +1,9 @@
 /*
  * Runs a cotton candy machine that a button toggles on and off. Turning on activates the candy
  * area and its collider, starts both animators and starts the machine sound; turning off reverses
- * all of this. While an item with one of two clip ids hovers in that area, an empty clip takes the
- * first cotton from the pool with its visual at zero scale. A clip already holding cotton grows
- * that visual on each hover call until it reaches full size.
+ * all of this. While an unwrapped item with one of two clip ids hovers in that area, an empty clip
+ * takes the first cotton from the pool with its visual at zero scale. A clip already holding cotton
+ * grows that visual on each hover call until it reaches full size. Wrapped clips are left alone.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -112,8 +112,9 @@
 		{
 			if(area == createCandyArea)
 			{
-				//if clip, make candy and status
-				if(item.ItemId == 20604 || item.ItemId == 20605)
+				//if unwrapped clip, make candy and status
+				//a wrapped clip neither takes cotton nor grows the cotton it already holds
+				if((item.ItemId == 20604 || item.ItemId == 20605) && !item.IsWrapped())
 				{
 					ActionAreaAttachSlot clip = item.gameObject.GetComponentInChildren<ActionAreaAttachSlot>();
 					//if no candy on clip, spawn one and set status
@@ -122,11 +123,6 @@
 						print("possesed count: " + cottonPool.PossessedObjects.Count);
 						if(cottonPool.PossessedObjects.Count>0)
 						{
-                            if (item.IsWrapped())
-                            {
-                                return;
-                            }
-                            
                             // The cotton is released from the pool before the clip takes it, so
                             // only one area holds it; the cast expects pool entries to be
                             // ItemDraggable.
@@ -162,7 +158,8 @@
 				}
 			}
 
-			// Base handling runs for every area and item, after the candy logic.
+			// Base handling runs for every area and item, wrapped clips included, after the candy
+			// logic.
 			base.OnItemHoveringInOwnedArea(area, item);
 		}
 	}
